A map frame can exist without a map image, but views can only bind to the image itself. To show a placeholder, or hide the map area when there is no image, each view needs its own null check or converter. Let a map frame say directly whether it has an image, as a bindable, read-only `HasMapImage` value that follows the image as it changes.

Today the frame registers `MapImage` as a dependency property with only a name, a type and an owner. There is no metadata, so the default is null and nothing in the class reacts when the image is set, replaced or cleared. A view can bind to the image object, but the simple question of whether there is one has to be answered outside the frame, by a converter or a trigger on null. That answer belongs to the frame, because the frame holds the image.

A plain getter returning `MapImage != null` would be the shortest answer, but it would not notify bindings. The converter creates a frame from its id, version and server id and only then assigns `MapImage`, so a view bound early to a plain getter could read false and stay there. I therefore want a real dependency property. I register it read-only, because a writable flag could be set to disagree with the image. The key stays private and only the public `HasMapImageProperty` identifier is exposed.

To keep the flag current, I give the `MapImage` registration a property-changed callback that writes `e.NewValue != null` through the key. I prefer this to extra code in the `MapImage` setter, because a binding or a style writes to the dependency property without going through the CLR setter. The existing accessors go through inherited `Get` and `Set` helpers, which are probably wrappers over the dependency property store; that is worth confirming, since the callback depends on it. The callback's lambda refers to the key field, which is declared further down, but it only runs when an image changes on an instance, after the static fields are initialised. `HasMapImageProperty` itself reads the key during initialisation, so it has to come after it.

Take a new frame with no image. At present a view gets null from `MapImage` and must interpret it; with the new property `HasMapImage` is false, from the registered default. Assigning an image makes the callback store true, and bindings to the flag are notified. Replacing that image with another one stores true again, which leaves the flag's value unchanged. Setting `MapImage` back to null gives false. The type, name and null default of `MapImage` are the same as before, so the view model that hands the frame's image to its image provider still receives the same object.

A test should pin down the false default, the move to true on assignment, the return to false on null, and that replacing one image with another leaves the flag true. It should also set the image through `SetValue(MapViewFrame.MapImageProperty, ...)`, to show that the flag does not depend on the CLR setter, and check that a binding to `HasMapImage` updates when the image arrives after the binding is made.

@@ -13,7 +13,27 @@
         /// Dependency property for <see cref="MapImage"/> property.
         /// </summary>
         public static readonly DependencyProperty MapImageProperty =
-            DependencyProperty.Register("MapImage", typeof(MapImage), typeof(MapViewFrame));
+            DependencyProperty.Register(
+                "MapImage",
+                typeof(MapImage),
+                typeof(MapViewFrame),
+                new PropertyMetadata((d, e) => d.SetValue(HasMapImagePropertyKey, e.NewValue != null)));
+
+        /// <summary>
+        /// Key used to update the read-only <see cref="HasMapImage"/> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMapImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasMapImage",
+                typeof(bool),
+                typeof(MapViewFrame),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for <see cref="HasMapImage"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HasMapImageProperty =
+            HasMapImagePropertyKey.DependencyProperty;
       
         /// <summary>
         /// Initializes a new instance of the <see cref="MapViewFrame"/> class.
@@ -52,6 +72,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a <see cref="MapImage"/> is set.
+        /// </summary>
+        /// <value><c>true</c> if there is a map image; otherwise <c>false</c>.</value>
+        public bool HasMapImage
+        {
+            get
+            {
+                return (bool)GetValue(HasMapImageProperty);
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="MapViewFrame"/> that is a copy of the current instance.
         /// </summary>
         /// <returns>A copy of the current instance.</returns>
